When a local member fails the key check, the only outcome is CryptError, whether the member has no KeyId, its KeyId resolves to nothing, or the key it points to is rejected. These cases call for different follow-up. After a validation, code holding the rule should be able to ask which of them applied. The validation result itself must stay as it is.

LocalMemberHasValidKey has three ways to fail. It returns false when _localMember.KeyId is null, it returns false when FindKey gives back null, and it returns whatever ContainerHasValidKey or FileOrFolderHasValidKey answers once a key is there. All three end as the same bare false, and Validate only sees that MemberHasValidKey did not succeed. The knowledge of which step failed exists for a moment inside this method and is then lost, although a member without a key reference, a dangling reference and a rejected key are different kinds of damage.

I want to keep that knowledge on the rule itself, as a small public enum and a property that only the rule can set. The other obvious carrier is the ValidationMemberResult that is already passed down, but it is a shared type, and putting new error values into it would change what consumers of the result receive today. Returning the enum from the private methods instead of bool would also work, but it would rewrite more of the flow for the same information. Recording the reason beside each existing false leaves the order of the checks and the returned values alone.

The third reason is recorded after the container or file and folder check has answered, not inside those checks. HasValidLocalKeyMultifolderValidationRule overrides both CanDecryptContainerKey and FileOrFolderHasValidKey, and since I look only at the boolean that comes back, its answers are classified too, with no change to its code. The constructor keeps its parameters, so ValidationRuleFactory goes on creating the rule as it does now. Its return type is probably the IValidationRule interface, in which case a consumer needs the concrete type to read the property; I leave the interface alone because other rules have no such reason to offer.

A rule object can be validated more than once, and the member is read afresh each time, so an old reason must not survive into a later run. Validate therefore sets the property back to None before anything else. That also settles two edge cases: a member that passes reports None, and if a check throws out of Validate, the property is None as well, so None on its own does not prove success. The returned result remains the authority on validity.

Take a member that needs a key and has a null KeyId: today the method returns false and nothing more is known; with the change it still returns false and LastKeyProblem reads KeyIdMissing. With KeyId 42 and FindKey(42) returning null, the answer is again false both before and after, but the property now reads KeyNotStored. Tests should pin those two, a found key that the check rejects giving KeyNotUsable, and a usable key giving None. One more should validate the same rule twice, first failing and then passing, to prove the reset, and the failing cases should still assert CryptError in the result.

@@ -24,6 +24,24 @@
         private readonly ICryptMemberAnalyzer _cryptMemberAnalyzer;
         private readonly IReadonlyLocalMember _localMember;
 
+        public enum KeyProblem
+        {
+            None,
+
+            // The member needs a key but has no KeyId.
+            KeyIdMissing,
+
+            // The KeyId does not resolve to a stored local member.
+            KeyNotStored,
+
+            // The key was found, but the container or key chain check rejected it.
+            KeyNotUsable
+        }
+
+        // Tells why the latest Validate call added CryptError. It is None if the member passed, and
+        // also before the first call or if Validate threw.
+        public KeyProblem LastKeyProblem { get; private set; }
+
         public HasValidLocalKeyValidationRule(IReadonlyLocalMember localMember, Sync.Crypt.IContentKeyDecryptorService contentKeyDecryptorService,
             ICryptMemberAnalyzer cryptMemberAnalyzer, IContainerKeyEncryptor containerKeyEncryptor,
             IUserKeyManager userKeyManager, Persistence.ISyncDataStore syncDataStore)
@@ -38,6 +56,7 @@
 
         public ValidationMemberResult Validate()
         {
+            LastKeyProblem = KeyProblem.None;
             var validationMemberResult = new ValidationMemberResult();
 
             if (!MemberHasValidKey(validationMemberResult))
@@ -64,6 +83,7 @@
         {
             if (_localMember.KeyId == null)
             {
+                LastKeyProblem = KeyProblem.KeyIdMissing;
                 return false;
             }
 
@@ -73,12 +93,20 @@
 
             if (key == null)
             {
+                LastKeyProblem = KeyProblem.KeyNotStored;
                 return false;
             }
 
-            return _cryptMemberAnalyzer.IsContainer(_localMember)
+            var keyIsUsable = _cryptMemberAnalyzer.IsContainer(_localMember)
                 ? ContainerHasValidKey(_localMember, key, result)
                 : FileOrFolderHasValidKey(_localMember, result);
+
+            if (!keyIsUsable)
+            {
+                LastKeyProblem = KeyProblem.KeyNotUsable;
+            }
+
+            return keyIsUsable;
         }
 
         private IReadonlyLocalMember FindKey(long keyId)
